The security attribute grid for groups shows an icon at each end of the data it describes, one image and one toggle image, and neither explains itself. Someone resting the mouse on an icon has to trace across the row to learn which attribute it belongs to and what access it currently has, which makes it easy to act on the wrong row. Hovering over either icon in a data row should show the attribute's description and its current access level. This should be on by default, and a screen embedding the browser should be able to turn it off.

The browser lays out four columns: an image, a description, an access level and a toggle image. Two of those carry words and two carry only pictures. The constructor builds the grid, passes it to AdminGrid, passes the access and toggle columns to their inherited members, and stops there. Nothing in it gives the picture cells any text, so the icons depend entirely on the user reading along the row.

That matters most for the toggle image. The comment beside its assignment speaks of allowing or disallowing a toggle, so this is probably the cell people aim at when they change access. A wrong row there means a wrong permission. The words that would prevent the mistake are already in the same row, so the need is only to bring them to the pointer.

I want to use the grid's CellToolTipTextNeeded event. The columns are bound by property name, and for a grid with a data source this event is raised when a tip is about to appear, so the text is worked out from the row as it stands at that moment. The alternative is to store ToolTipText on each cell after binding. That would need refreshing each time an access level changes, and I would have to know when the inherited code rebinds or updates rows. Asking on demand avoids stale tips altogether.

The subscription belongs in the constructor after InitializeComponent, for the same reason the existing comment gives for the assignments: the grid does not exist earlier. I place it after the three assignments rather than inside the designer section, which keeps hand-written wiring out of code that the form designer rewrites. If the inherited side also supplies tips through this event, the order of handlers would decide which text wins. I think that is unlikely, but it still has to be checked in the base class.

For the text I read FormattedValue instead of Value. The access level may be bound to something other than a string, and the tip should say exactly what the user sees in the column, including any formatting applied to it. Convert.ToString turns a missing value into an empty string, so the code that composes the tip only has to consider length. The label in front of the level comes from the column's HeaderText, so the tip and the heading cannot drift apart if the heading is ever reworded.

Take a row whose description reads "Edit invoices" and whose level reads "Read". Today, hovering over its toggle image brings up nothing from this class. With the handler in place the tip has "Edit invoices" on its first line and, on the second, the access level heading followed by ": Read". If the level changes to "None" and the user hovers again, the second line ends in ": None", since nothing was stored the first time. If the level is blank, the tip is just "Edit invoices" with no dangling label.

Some hovers must be left alone. The event also arises for header cells, where RowIndex is -1, and indexing the rows with that would throw, so the handler returns for any negative row. It also returns for any column other than the two image columns. The text columns therefore keep whatever the grid does by itself, such as showing the full text of a cell that is cut off. A row without a description gets no new text either, because a level without the attribute it applies to would not help anyone.

The off switch is a boolean property, ShowIconToolTips, true by default and marked with DefaultValue so the designer does not write it out needlessly. When it is false the handler leaves the event's existing text untouched, so any tip set on a cell by other means still appears. The grid's own ShowCellToolTips would be a blunter choice: it would silence the text columns as well. Because the flag is read at hover time, flipping it needs no refresh or resubscription.

AccountProgramAttributeGroup creates this browser through its parameterless constructor whenever the account type is not a user, and holds it as the base type. That keeps compiling, and the group screen gains the tips without any change of its own. The user counterpart is a separate class and is unaffected. The summary comment at the top describes what the constructor does, so it needs a sentence on the tips to stay complete.

A test should bind a couple of rows and pin the tip for both image columns, the one-line form when the level is blank, and the absence of new text on headers, on the text columns and on rows lacking a description. It should also change a level between two requests and expect the second tip to follow, then switch the property off and confirm that a text already present in the event arguments comes back unchanged.

@@ -2,6 +2,8 @@
  * Shows security attributes in a grid with image, description, access-level and toggle-image
  * columns, each bound by property name and docked inside the inherited GridClientPanel; the
  * constructor builds the grid, then hands it and two of its columns to inherited members.
+ * Hovering over either image column shows the row's description and access level as a tooltip,
+ * unless ShowIconToolTips is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		private bool showIconToolTips = true;
+
 		public GroupProgramAttributeBrowser()
 		{
 			InitializeComponent();
@@ -33,6 +37,22 @@
 			AdminGrid = ListView;
 			accessColumn = AccessLevelColumn;
 			toggleColumn = ToggleColumn;     //allow disallow toggle
+
+			ListView.CellToolTipTextNeeded +=
+				new DataGridViewCellToolTipTextNeededEventHandler(ListView_CellToolTipTextNeeded);
+		}
+
+
+		/// <summary>
+		/// Whether hovering over an icon shows the description and access level of its row.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows the attribute and its access level when hovering over an icon.")]
+		public bool ShowIconToolTips
+		{
+			get { return showIconToolTips; }
+			set { showIconToolTips = value; }
 		}
 
 
@@ -43,6 +63,41 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void ListView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Header cells raise this event too, with a row index of -1.
+			if (!showIconToolTips || e.RowIndex < 0)
+			{
+				return;
+			}
+
+			// The text columns keep the grid's own tooltips.
+			if (e.ColumnIndex != ImageColumn.Index && e.ColumnIndex != ToggleColumn.Index)
+			{
+				return;
+			}
+
+			DataGridViewRow row = ListView.Rows[e.RowIndex];
+			string description = GetDisplayedText(row, DescriptionColumn);
+			if (description.Length == 0)
+			{
+				return;
+			}
+
+			string accessLevel = GetDisplayedText(row, AccessLevelColumn);
+			if (accessLevel.Length > 0)
+			{
+				description += Environment.NewLine + AccessLevelColumn.HeaderText + ": " + accessLevel;
+			}
+			e.ToolTipText = description;
+		}
+
+		// Returns the text as the grid displays it, or an empty string when there is none.
+		private static string GetDisplayedText(DataGridViewRow row, DataGridViewColumn column)
+		{
+			return Convert.ToString(row.Cells[column.Index].FormattedValue);
 		}
 
 		//=======================================================================
